The lariat is a one-way charge. Once the enemy has run past the player and off the screen edge, the move is over and the cooldown starts, so a single sidestep settles it. Level designers need a way to make some of these enemies more persistent: a configurable number of times the enemy turns round at the edge, pauses briefly with its preparation pose as a warning, and charges back at a player it has missed. The cooldown should begin only once the whole lariat is finished. Enemies that do not use the option must behave exactly as they do today.

At present a lariat has one outcome once it is under way. In phase 2 the enemy runs toward `targetPosition` with `GoToPointDuringX`, and as soon as `isFullyVisible()` is false the lariat flag is cleared, the cooldown is set and scheduled, and the state goes to `Etat.Wait`. The comment there says that the target is off screen and that this check is what normally ends the charge. So leaving the screen is the ordinary end of the move, and there is nowhere to say that it should go on.

What I want is a per-enemy number of returns, held in a public field beside `_lariatSpeedMultiplier` and `_lariatCD`, because that is where the tuning of this move already lives. The default is 0. An enemy with 0 returns goes through phases 0, 1 and 2 and ends at the edge as now. The second public field is the wait at the edge. I make it 0.4 seconds, twice the 0.2 of the first preparation, since the enemy is at the very border and harder to notice.

Take a screen that spans x from -5 to 5 in world units, with the enemy at 0 and the player at 2.2. Phase 0 puts the target 4 units past the edge on the player's side, so at 9. The player dodges and the enemy crosses the right edge at about 5 while the player stands at 2. Today the flag goes false at that moment, `LariatCDEnd` is scheduled 4 seconds later and the enemy waits. With one return configured, the enemy is at about 5, the player is to its left and the target at 9 is to its right, so it has run past the player. It takes a new target at -9, waits 0.4 seconds and charges left. When it leaves at -5 no return is left, and the cooldown starts there.

The condition "has run past the player" matters. If the enemy leaves at about 5 and the player is at 5.4, still ahead, a turn would send it to the same side again, further off screen. So I compare the side of the player with the side of the target and allow a return only when they differ. The same comparison covers a camera that scrolls away and leaves the enemy behind while it still runs toward the player: both are on the same side, so the lariat ends as it does now.

The awkward part is the visibility check itself. A return starts from a spot where `isFullyVisible()` has just answered no. If phase 2 resumed with the same test, the first frame of the charge back would count as leaving the screen, and the move would end, or use up another return, before the enemy moved any distance. I therefore need to know that the enemy is on its way back in, and to hold off the exit test until it has been visible once.

I considered replacing the test with a directional one that only looks at the edge ahead. That would need no extra flag, but it would change the ordinary charge: an enemy pushed out through the edge behind it by camera movement ends its lariat today and would no longer do so. Keeping `isFullyVisible()` for every normal frame and treating re-entry as its own short stage leaves the existing case alone.

Suspending the exit test opens a smaller hole. If the camera moves off while the enemy is coming back, it might never become visible, and then the exit test would never end the charge, because the target's x is fixed. I bound this stage at 1 second. The enemy starts right at the edge and moves at the multiplied charge speed, so that is probably ample in normal play, and when it runs out the lariat ends with the usual cooldown. It is a private constant, since it is a safety limit and not something to tune.

For the wait at the edge I could reuse `Patienter` and `timerEnded`, as the first preparation does. But `timerEnded` has already become true in order to reach phase 2, and how it gets reset belongs to the base class, so a second wait on it would probably pass at once. A float run down with `Time.deltaTime` inside `UpdateSpecialMove` depends on nothing inherited. It should also stand still during a pause, provided `UpdateSpecialMove` is not driven then. The same float serves the re-entry limit, since the two stages never overlap.

The turn becomes phase 3, next to the phases already in the switch. During it `IsPerformingLariat` is false and `updatedSprite` is `prepareLariatSprite`, which mirrors the first preparation, where the flag is only raised when the charge begins. That matters outside this class: `PlayableChar` reads the flag when deciding how a jumping kick meets this enemy, so a cook that stands still at the edge should not count as charging. I set the new target at the start of the turn and not at its end, as phase 0 does, so that the enemy can already face the way it is about to run.

`EnemyWrapper` also clears `IsPerformingLariat` from outside, probably when the charge is interrupted. If phase 2 is still running after that, the enemy should not get a fresh charge at the edge. So a return also requires the flag to be up at that moment. Without it the enemy ends its lariat in the ordinary way.

Ending the move is currently spelled out three times with the same four statements: when `AttachedPlayer` is null, when the enemy is blocked sideways in `LateUpdate`, and at the screen edge. The re-entry limit would be a fourth copy. I gather them into one method that keeps their order: flag down, cooldown on, `LariatCDEnd` scheduled, state to `Etat.Wait`. The cooldown then starts at exactly the real ends and never at a turn. The null check sits ahead of the switch, so losing the player during the wait at the edge is covered without any special handling.

The number of returns left is loaded from the public field in phase 0, and the re-entry flag is cleared in the same place. A lariat cut short by something else may leave old values behind, and starting each one from known values is safer than trying to catch every way out. A negative number in the inspector simply means no returns, because the test is for more than zero. A delay of zero also works: the next pass through phase 3 starts the charge.

One thing still has to be checked in the running game: whether the enemy really stands still in phase 3. I stop calling `GoToPointDuringX` there and set `IsWalking` to false, as the first preparation does, but this time the enemy comes out of a fast run. If some speed carries over, it slides a little further out, and the re-entry limit still guards against getting stuck.

Tests should pin down the default first: with 0 returns, the lariat ends and the cooldown begins on the first frame off screen. With one return and the player behind, the flag should drop at the edge, rise again after the delay, and the state should become `Etat.Wait` only at the opposite edge. A third case keeps the player ahead at the exit and expects no turn, and a fourth clears the flag from outside before the edge and expects the same. The header comment says that leaving the screen ends the charge, which is no longer always so, and has to describe phase 3 and the extra ending.

@@ -3,9 +3,12 @@
  * horizontally, switches to SpecialMove and performs a lariat charge. Update checks the start
  * conditions before the base update, then drives UpdateSpecialMove's phases. Phase 0 sets a target
  * beyond the camera edge and shows the preparation sprite. Phase 1 waits for timerEnded, with
- * Patienter invoked after _lariatPreparationTime. Phase 2 charges. Leaving the screen, being
- * blocked sideways in LateUpdate, or losing the player ends the charge, sets isLariatInCD and
- * schedules LariatCDEnd after _lariatCD seconds.
+ * Patienter invoked after _lariatPreparationTime. Phase 2 charges. Leaving the screen ends the
+ * lariat, unless _lariatReturns still allows a return and the player has been run past: phase 3
+ * then holds the enemy at the edge for _lariatReturnDelay seconds and phase 2 charges back.
+ * Being blocked sideways in LateUpdate, losing the player, or failing to come back into view on a
+ * return ends the lariat too. Each of these ends sets isLariatInCD and schedules LariatCDEnd
+ * after _lariatCD seconds.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
 	private bool isLariatInCD = false;
 	public float _lariatCD = 4f;
 	public float _lariatSpeedMultiplier = 6f;
+	// How many times one lariat may turn round at the screen edge and charge back at a player it
+	// has run past. 0 keeps the single charge.
+	public int _lariatReturns = 0;
+	// Seconds spent at the edge, showing the preparation sprite, before each charge back.
+	public float _lariatReturnDelay = 0.4f;
+
+	// Longest time, in seconds, that a charge back may take to bring the enemy into view again.
+	private const float lariatReentryTime = 1f;
+	private int lariatReturnsLeft = 0;
+	// Times the wait at the edge first, then the way back into view.
+	private float lariatReturnTimer = 0f;
+	// True from the start of a charge back until the enemy is visible again.
+	private bool isReenteringScreen = false;
 
 	public CuisinierStateMachine () : base () {
 	}
@@ -81,10 +97,7 @@
 		base.LateUpdate ();
 		if (IsPerformingLariat) {
 			if ((BlockedLeft || BlockedRight)) {
-				IsPerformingLariat = false;
-				isLariatInCD = true;
-				Invoke("LariatCDEnd", _lariatCD);
-				currentState = Etat.Wait;
+				EndLariat();
 			}
 		}
 	}
@@ -124,15 +137,15 @@
 
 	public void UpdateSpecialMove() {
 		if (AttachedPlayer == null) {
-			IsPerformingLariat = false;
-			isLariatInCD = true;
-			Invoke("LariatCDEnd", _lariatCD);
-			currentState = Etat.Wait;
+			EndLariat();
 			return;
 		}
 		switch (phase) {
 		case 0:
 			phase = 1;
+			// An earlier lariat may have been cut short, so every one starts from fresh values.
+			lariatReturnsLeft = _lariatReturns;
+			isReenteringScreen = false;
 			// The x target lies 4 units past the screen edge on the player's side, so the charge
 			// runs through the player and off screen.
 			targetPosition = new Vector2 (getXTarget (), AttachedPlayer.WrapperPosition.y);
@@ -151,12 +164,25 @@
 			targetPosition.y = AttachedPlayer.WrapperPosition.y;
 			GoToPointDuringX(targetPosition, 5f, VitessePos * SpeedMultiplier * _lariatSpeedMultiplier, VitessePos * SpeedMultiplier);
 			// Because the target is off screen, this visibility check is what normally ends the
-			// charge.
-			if (!isFullyVisible()) {
-				IsPerformingLariat = false;
-				isLariatInCD = true;
-				Invoke("LariatCDEnd", _lariatCD);
-				currentState = Etat.Wait;
+			// charge. A charge back starts out of view, so the check waits until it has come in.
+			if (isReenteringScreen) {
+				UpdateLariatReentry();
+			} else if (!isFullyVisible()) {
+				if (CanReturnLariat()) {
+					StartLariatReturn();
+				} else {
+					EndLariat();
+				}
+			}
+			break;
+		case 3:
+			lariatReturnTimer -= Time.deltaTime;
+			if (lariatReturnTimer <= 0) {
+				updatedSprite = null;
+				IsPerformingLariat = true;
+				isReenteringScreen = true;
+				lariatReturnTimer = lariatReentryTime;
+				phase = 2;
 			}
 			break;
 		default:
@@ -190,6 +216,56 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Ends the whole lariat, returns included, and starts the cooldown.
+	/// </summary>
+	private void EndLariat() {
+		IsPerformingLariat = false;
+		isLariatInCD = true;
+		Invoke("LariatCDEnd", _lariatCD);
+		currentState = Etat.Wait;
+	}
+
+	/// <summary>
+	/// Tells whether an enemy that has just left the screen may turn round and charge back.
+	/// </summary>
+	private bool CanReturnLariat() {
+		if (lariatReturnsLeft <= 0) {
+			return false;
+		}
+		// The flag can be cleared from outside during the charge; such a lariat gets no return.
+		if (!IsPerformingLariat) {
+			return false;
+		}
+		// With the player still ahead, a new charge would only lead further off screen.
+		bool chargingRight = WrapperPosition.x < targetPosition.x;
+		bool playerOnRight = WrapperPosition.x < AttachedPlayer.WrapperPosition.x;
+		return chargingRight != playerOnRight;
+	}
+
+	private void StartLariatReturn() {
+		lariatReturnsLeft--;
+		lariatReturnTimer = _lariatReturnDelay;
+		// As in phase 0, the target is chosen before the wait and the enemy is not yet charging.
+		targetPosition = new Vector2 (getXTarget (), AttachedPlayer.WrapperPosition.y);
+		IsPerformingLariat = false;
+		IsWalking = false;
+		updatedSprite = prepareLariatSprite;
+		phase = 3;
+	}
+
+	private void UpdateLariatReentry() {
+		if (isFullyVisible()) {
+			isReenteringScreen = false;
+			return;
+		}
+		// The camera may have moved away, in which case the enemy might never come into view.
+		lariatReturnTimer -= Time.deltaTime;
+		if (lariatReturnTimer <= 0) {
+			EndLariat();
+		}
+	}
+
 	private bool isFullyVisible () {
 		float x = Camera.main.WorldToScreenPoint (WrapperPosition).x;
 		// Compares the screen-space x of the wrapper position with 0 and with Screen.width minus
